PREPare accepts only one classification name, so setting up several offline devices means running the command once per device. Let the classification argument take several comma-separated names and prepare one configuration for each. If any name is blank or does not resolve, create nothing. Mention the list form in the argument help.

HandleCommand passes the whole text of the classification argument to DeviceClassificationsResolver.ResolveNameToClassification and creates exactly one configuration from the result. Someone who lays out an offline setup with several devices therefore has to repeat PREPare for each one. With `Alpha,Beta`, where I assume both names resolve on their own, the present lines look up the single string `Alpha,Beta`. That probably ends in the message that it failed to resolve a classification from "Alpha,Beta".

I split the value that the command already receives. A second MandatoryArgument would force every present user to type more, and it would still cap the number of devices. All names are resolved before the first call to CreateConfiguration, because the present code stops on an unresolved name before anything is created, and a list should keep that property. If I resolved and created name by name, a typo in the last entry would leave the earlier configurations behind. With the new lines, `Alpha,Beta` gives two configurations and two "Prepared new offline device configuration" lines, in the order typed. If only `Beta` fails to resolve, the failure message quotes "Beta" and no configuration is created.

Text without a comma has to behave as it does today, so I trim entries only when there is more than one, and a single name still reaches the resolver exactly as typed. Blank entries need care because partial names are allowed: an empty string might match some classification. `Alpha,` is therefore rejected with the failure message quoting an empty name, whatever the resolver returns for it. A repeated name such as `Alpha,Alpha` yields two configurations, which is useful for identical devices. One point still has to be checked: a classification name that itself contains a comma could no longer be typed in full, though I think such a name is unlikely.

The argument help has to explain the list, and the header comment, which speaks of one classification and one configuration, has to follow. Tests should pin down that a single name makes the same resolver call and prints the same output as before, and that `Alpha, Beta` creates two configurations in order. They should also check that a list with an unresolved or blank entry never reaches CreateConfiguration.

@@ -2,9 +2,9 @@
  * Provides the PREPare diagnostic command, which creates a new offline device configuration from a
  * device classification name. The command is exported as a shared IOfflineSetupCommand, and the
  * OfflineSetup command level adds whatever BuildCmd returns. When the command runs, the handler
- * reads the classification argument and resolves it to a Dante device classification. It then has
- * the offline configuration source, imported by the base type, create the configuration and print
- * it.
+ * reads the classification argument and resolves every comma-separated name in it to a Dante device
+ * classification. It then has the offline configuration source, imported by the base type, create
+ * one configuration for each name, and prints them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,7 +45,8 @@
                     "Prepares a new offline device configuration with a specified device contract.",
                     HandleCommand,
                     new MandatoryArgument(ClassificationKeyword,
-                        "Name (full or partial) of the device classification to form the linking contract of the offline configuration."));
+                        "Name (full or partial) of the device classification to form the linking contract of the offline configuration. " +
+                        "Separate several names with commas to prepare one configuration for each."));
         }
 
         private void HandleCommand(UserArgumentValues argumentValues)
@@ -56,20 +57,32 @@
             if (!argumentValues.GetValueForArgument(ClassificationKeyword, out d))
                 return;
 
-            // The help text allows a full or partial name, so the text typed is passed to the
-            // resolver as it stands.
-            var deviceClassification = DeviceClassificationsResolver.ResolveNameToClassification(d, true);
-            // An unresolved name stops here, before any configuration is created.
-            if (deviceClassification == null)
+            // Only the entries of a list are trimmed; a single name is used as it was typed.
+            var names = d.Split(',');
+            if (names.Length > 1)
+                names = Array.ConvertAll(names, name => name.Trim());
+
+            // The help text allows full or partial names, so the resolver does the matching.
+            var deviceClassifications = Array.ConvertAll(names,
+                name => DeviceClassificationsResolver.ResolveNameToClassification(name, true));
+            // An unresolved name or a blank list entry stops here, before any configuration is
+            // created.
+            for (var i = 0; i < names.Length; i++)
             {
-                Console.WriteLine("Failed to resolve a valid Dante device classification from \"{0}\".", d);
-                return;
+                if (deviceClassifications[i] == null || (names.Length > 1 && names[i].Length == 0))
+                {
+                    Console.WriteLine("Failed to resolve a valid Dante device classification from \"{0}\".", names[i]);
+                    return;
+                }
             }
 
-            // The second argument is null, so the configuration is made from the classification
+            // The second argument is null, so each configuration is made from the classification
             // alone. The result is printed through its own string form.
-            var deviceConfiguration = OfflineDevicesConfig.CreateConfiguration(deviceClassification, null);
-            Console.WriteLine("Prepared new offline device configuration {0}.", deviceConfiguration);
+            foreach (var deviceClassification in deviceClassifications)
+            {
+                var deviceConfiguration = OfflineDevicesConfig.CreateConfiguration(deviceClassification, null);
+                Console.WriteLine("Prepared new offline device configuration {0}.", deviceConfiguration);
+            }
         }
 
         #endregion
